The monitor filter list only lets a user change one event type at a time. Narrowing a fully selected list to a single type means tapping every other row, and restoring the full selection means tapping them all again. Pressing and holding a row should leave only that type selected. Holding it again while it is the only one selected should select every type. All visible check boxes must match afterwards. A hold must no longer act as a tap when the finger lifts, while ordinary taps keep toggling just their own row.

The list has one way to change a selection today. When a row is bound, a click handler captures that binding's item, flips its IsSelected and brings the check box into line. The comment above the handler says as much: a tap changes only that model and the check box. That suits small adjustments, but it makes the commonest filtering question, "show me just this kind of event", the most laborious one to ask.

Take four types A, B, C and D, all selected, and a user who wants only C. Under the present handler that takes three taps, on A, B and D, because each tap flips exactly one item. Going back to the full list takes the same three taps again. The cost grows with the number of types, and on a list that scrolls the user also has to remember which rows are done. With the new gesture, holding C gives A, B and D false and C true in one step.

The way back matters as much as the way in. If holding C always meant "only C", a second hold would do nothing and restoring the rest would still be tedious. So I give the second hold a meaning: when the held item is already the only selected one, every item becomes selected. In the example, A, B, C, D go from true, true, true, true to false, false, true, false, and then back to all true.

I could instead offer public methods for selecting everything or one thing and leave the dialogs to add buttons. Two dialogs build this adapter, the control panel log filter and the events history filter, and both simply construct it and call Add. Buttons would need work in each of them before anyone gained anything. A gesture handled where the rows are bound reaches both at once, and neither has to change a line. The helpers can therefore stay private.

The rule needs a precise test for "the only one selected". IsOnlySelected is true when the target itself is selected and no other non-null entry is. Both halves count. If nothing is selected and the user holds C, the target is not selected, so the answer is false and C alone becomes selected, which is what a hold promises. If B and C are both selected and the user holds C, B makes the answer false, so B is cleared and C stays.

Items are compared by reference. I do not want to rely on how the item type defines equality, since two distinct entries that happened to compare equal would both be treated as the held row. Reference comparison also behaves sensibly if the same instance sits in the collection twice: both entries share one IsSelected, so they count as one item, and holding either row leaves that shared flag on.

A list with a single entry is the odd case. Holding it while unselected selects it. Holding it while selected satisfies IsOnlySelected, so the rule selects everything, which is the same single item, and nothing changes. The hold therefore never empties the selection in any list. I think that is right for a filter, and a tap still deselects the row if someone really wants that.

Null entries deserve a moment, because GetItemViewType already checks each entry against null. A tap only ever meets the item of a bound row, but the new loop walks the whole collection, so an entry nobody has scrolled to could now make it throw. Skipping nulls in both helpers keeps the gesture from being more fragile than the view type lookup.

Holders are recycled, and the existing comment spells out the hazard: a handler left over from position 0 would still fire after the holder is rebound to position 5. A long-click handler carries the same risk, and the result would be worse. Two handlers on one row would run in turn, the first narrowing to the old item and the second to the new one, or even selecting everything. So I mirror the present scheme, with a second dictionary that remembers the last long-click handler per holder and detaches it before a new one goes on.

I keep that dictionary separate from _clickHandlers instead of storing a pair in one. The two events have different delegate types, EventHandler and EventHandler with View.LongClickEventArgs, and a combined record would mean a new type plus a rewrite of working click code. Two parallel fields with the same lifecycle are easier to follow, and the click path keeps its exact statements.

Unlike a tap, a hold can alter rows other than the one touched, so setting one check box is not enough. After updating the models I call NotifyDataSetChanged, which makes RecyclerView bind the visible rows again. That relies on OnBindListItem setting the check box from IsSelected; it probably does, since recycled rows would otherwise show stale ticks already, but it is worth confirming on a device. The refresh is skipped when no flag actually moved, as with the single selected entry.

There is one interaction with taps to settle. On a row that has a click handler but takes no long presses, Android treats a long hold as an ordinary click once the finger lifts, so holding a row probably toggles it today. With the long-click handler in place I set Handled to true, which tells the view the gesture is consumed and keeps the click from following. Without that, holding C could select only C and then immediately deselect it. This is a visible difference, and a wanted one.

The comments need to keep pace. The overview at the top describes only the click handler, so it should also describe the hold and its second meaning. The note that no adapter notification is sent on a tap stays true, but next to a gesture that does refresh the list it reads better with its reason: no other row is affected. The recycling comment should speak of one click handler per holder, now that a holder carries a second kind.

Tests should pin down the model results first: all four selected and C held gives only C; C held again gives all four; nothing selected and C held gives only C; B and C selected and C held gives only C. A single selected entry should stay selected and trigger no refresh. Then a holder bound to one position and rebound to another should respond to a hold for the second item alone. Finally, a hold should not also raise the click, and a plain tap should still flip just its own item.

@@ -4,7 +4,8 @@
  * each call refreshes the whole list. RecyclerView then asks for a view type, creates a
  * MonitorFilteringEventViewHolder from the matching layout and binds it. Binding hands the item to
  * the holder and attaches a click handler for that holder, which flips IsSelected and sets the
- * holder's check box to match.
+ * holder's check box to match. It also attaches a long-click handler: holding a row leaves only
+ * that item selected, and holding it again while it is the only one selected selects every item.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +31,11 @@
         /// before a new one is added.
         /// </summary>
         private readonly Dictionary<RecyclerView.ViewHolder, EventHandler> _clickHandlers = new Dictionary<RecyclerView.ViewHolder, EventHandler>();
+        /// <summary>
+        /// Holds the long-click handler last attached to each holder, for the same reason as
+        /// <see cref="_clickHandlers"/>.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, EventHandler<View.LongClickEventArgs>> _longClickHandlers = new Dictionary<RecyclerView.ViewHolder, EventHandler<View.LongClickEventArgs>>();
         private ICollection<MonitorFilteringEventType> _monitorFilteringEventTypes = new List<MonitorFilteringEventType>();
 
         public MonitorFilteringAdapter(RecyclerView recyclerView)
@@ -65,6 +71,21 @@
         public MonitorFilteringEventType GetItem(int position)
         {
             return _monitorFilteringEventTypes.ElementAt(position);
+        }
+
+        /// <summary>
+        /// True when the given item is selected and no other item is. Items are compared by
+        /// reference, so an item that was added twice counts as one.
+        /// </summary>
+        private bool IsOnlySelected(MonitorFilteringEventType target)
+        {
+            if (!target.IsSelected)
+            {
+                return false;
+            }
+
+            return !_monitorFilteringEventTypes.Any(other =>
+                other != null && other.IsSelected && !ReferenceEquals(other, target));
         }
 
         public override int GetItemViewType(int position)
@@ -87,14 +108,20 @@
 
                 // Holders are recycled, so the old handler has to go. Say a holder bound to
                 // position 0 is rebound to position 5: if the old handler stayed, one tap would
-                // toggle both items. Removing it first keeps one handler per holder.
+                // toggle both items. Removing it first keeps one click handler per holder.
                 if (_clickHandlers.TryGetValue(holder, out var previousHandler))
                 {
                     holder.ItemView.Click -= previousHandler;
                 }
 
+                // The long-click handler captures its item too, so it is replaced the same way.
+                if (_longClickHandlers.TryGetValue(holder, out var previousLongClickHandler))
+                {
+                    holder.ItemView.LongClick -= previousLongClickHandler;
+                }
+
                 // The lambda captures this binding's item, so a tap changes only that model and
-                // the check box. No adapter notification is sent.
+                // the check box. No adapter notification is sent, as no other row is affected.
                 EventHandler clickHandler = (sender, e) =>
                 {
                     item.IsSelected = !item.IsSelected;
@@ -105,8 +132,19 @@
                     }
                 };
 
+                // Marking the long click as handled keeps Android from raising Click as well when
+                // the finger lifts, which would toggle the held item straight back.
+                EventHandler<View.LongClickEventArgs> longClickHandler = (sender, e) =>
+                {
+                    e.Handled = true;
+                    SelectOnlyOrAll(item);
+                };
+
                 _clickHandlers[holder] = clickHandler;
                 holder.ItemView.Click += clickHandler;
+
+                _longClickHandlers[holder] = longClickHandler;
+                holder.ItemView.LongClick += longClickHandler;
             }
         }
 
@@ -124,6 +162,38 @@
             }
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Leaves only the given item selected, or selects every item when the given one is
+        /// already the only one selected. Refreshes the list if any selection changed.
+        /// </summary>
+        private void SelectOnlyOrAll(MonitorFilteringEventType target)
+        {
+            bool selectAll = IsOnlySelected(target);
+            bool hasChanged = false;
+
+            foreach (var monitorFilteringEventType in _monitorFilteringEventTypes)
+            {
+                if (monitorFilteringEventType == null)
+                {
+                    continue;
+                }
+
+                bool isSelected = selectAll || ReferenceEquals(monitorFilteringEventType, target);
+
+                if (monitorFilteringEventType.IsSelected != isSelected)
+                {
+                    monitorFilteringEventType.IsSelected = isSelected;
+                    hasChanged = true;
+                }
+            }
+
+            // Rows other than the held one may have changed, so the visible rows are bound again.
+            if (hasChanged)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         private int GetItemLayoutId(int viewType)
